An element can report its task count against only one state at a time. Anyone comparing several states has to write the loop, repeats the checks on the element for every state, and finds out about a disposed state only after the earlier ones have already been counted. We want to get the counts for a whole sequence of states in one request, in the order given. A null state should count as it does today. If any state is disposed, the request should fail before anything is counted and say which one. The existing single count must behave exactly as now.

The class has one operation, GetNumTasks, and it answers for exactly one LcOpState. It rejects a disposed state, turns the state into a raw pointer or null, and hands that pointer with the element's own pointer to global::Module1.ly. That is fine for a single question. As soon as someone wants to compare an element across states, the work moves to the caller, and the caller can only do it by calling the method again and again.

The repeated call has a practical drawback beyond verbosity. The disposed check covers only the state of the current call, so a bad state late in the sequence is noticed after native code has already been asked about all the earlier ones. The caller is then left with a half-filled result and an ArgumentException whose parameter name is simply state, which does not tell which of the states was at fault. RuntimeChecks and GetNativePtr also run once per state, although the element is the same every time.

Take three states, where the first has 3 tasks, the second is disposed and the third has none. With a loop over GetNumTasks, the first call returns 3, the second throws, and the 3 is of little use because the comparison is incomplete. With the new GetNumTasksPerState, the whole list is inspected first, so the same input throws an ArgumentException for entry 1 and Module1.ly is never reached. If the second state is alive and has 5 tasks, the result is an array holding 3, 5 and 0 in that order.

I considered adding an overload of GetNumTasks that takes a sequence, since the name would read naturally. The trouble is that the current method accepts null, and a literal null argument would then fit both overloads, so code that compiles today could stop compiling. A separate name avoids that entirely. I also considered having the new method call GetNumTasks in a loop, but that would bring back the per-state checks and would still need its own pass over the states to fail early.

Instead I move the conversion of a state into a pointer, together with the native call, into a private helper, CountTasks. GetNumTasks keeps its own disposed check with its existing message and parameter name, and then returns whatever CountTasks gives. For GetNumTasks(null) the present lines leave the marshalled pointer at its default and pass it on; the helper does the same, so the result is identical. For a live state the pointer still comes from NativeHandleImpl.GetHandle in the same form. Both public methods therefore share one definition of what counting against a state means.

The order of steps in the new method matters. The argument is an IEnumerable, so walking it can run code that belongs to the caller, and that code could dispose the element or one of the states. I copy the sequence into a list before calling RuntimeChecks and before taking the native pointer, so the checks describe the situation after the caller's code has finished. The copy also means the sequence is walked only once, which matters for lazy sequences that are costly or cannot be repeated. The consequence is that a null sequence, or an exception thrown while it is being walked, is reported ahead of a disposed element.

Null has two different meanings here and I want to keep them apart. A null entry is legitimate, because a null state is legitimate for the single count, and it goes to native code as a null pointer. A null sequence has no sensible reading, so it throws ArgumentNullException for states. An empty sequence gives an empty array, but only after RuntimeChecks has passed, so a disposed element is not hidden by the lack of anything to count. The same state appearing twice is simply counted twice, which keeps the result aligned with the input.

Native code hands back the count as it is, and the present comment says plainly that nothing checks it for being zero or above. I leave that rule alone and move the comment to the helper, where the call now lives. If native code answers -1 for some state, GetNumTasks returns -1 as it does now, and the array holds -1 in that position. Rejecting or clamping such values in only one of the two methods would make them disagree about the same state.

The comment at the top of the file calls GetNumTasks the one operation, which stops being true, so it has to describe both. The summary of GetNumTasks gains a pointer to the method for several states, since that is where someone writing a loop would look. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should first pin the single count: null, a live state, and a disposed state with its current message and parameter name. For the sequence, they should confirm that each position equals what GetNumTasks returns for that state, including a null entry and a repeated one. A disposed entry in the middle should produce an exception that names its position, counted from zero. A sequence that disposes the element while being walked should be stopped by RuntimeChecks, and a sequence that permits only one walk should still succeed.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native LcTlTasksElement that managed code obtains only through InternalCreator or
- * InternalFactory, as the class has no public constructor. Its one operation, GetNumTasks, runs
- * the read-allowing RuntimeChecks and reads the raw pointer through GetNativePtr. It then turns
- * the optional LcOpState into a raw pointer or null and returns the native count unchanged.
+ * InternalFactory, as the class has no public constructor. GetNumTasks counts the tasks for one
+ * LcOpState and GetNumTasksPerState for a sequence of them. Both run the read-allowing
+ * RuntimeChecks, read the raw pointer through GetNativePtr and refuse disposed states. CountTasks
+ * then turns each optional LcOpState into a raw pointer or null and returns the native count
+ * unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -67,10 +70,24 @@
             return (global::LcTlTasksElement*)((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
         }
 
+        // Callers have already run RuntimeChecks on the element and refused a disposed state.
+        private unsafe static Int32 CountTasks(global::LcTlTasksElement* nativeElement, LcOpState state)
+        {
+            global::LcOpState* @__marshalled_state = default(global::LcOpState*);
+            if (state != null)
+            {
+                @__marshalled_state = (global::LcOpState*)((IntPtr)NativeHandleImpl.GetHandle(state)).ToPointer();
+            }
+
+            // The count comes back from native code as given, with no check here that it is zero
+            // or above.
+            return global::Module1.ly(nativeElement, @__marshalled_state);
+        }
+
         /// <summary>
         /// state may be null and is then passed on as a null pointer; a disposed state throws
         /// ArgumentException before the native call, and a disposed element is stopped earlier by
-        /// RuntimeChecks.
+        /// RuntimeChecks. To count for several states at once, use GetNumTasksPerState.
         /// </summary>
         public unsafe Int32 GetNumTasks(LcOpState state)
         {
@@ -81,15 +98,39 @@
             if (state != null && state.IsDisposed)
                 throw new ArgumentException("Argument 'state' has been Disposed", "state");
 
-            global::LcOpState* @__marshalled_state = default(global::LcOpState*);
-            if (state != null)
+            return CountTasks(@__nativeThis, state);
+        }
+
+        /// <summary>
+        /// Returns one count for each entry of states, in the same order. A null entry is passed on
+        /// as a null pointer, as in GetNumTasks; a disposed entry throws ArgumentException with its
+        /// position before any native call.
+        /// </summary>
+        public unsafe Int32[] GetNumTasksPerState(IEnumerable<LcOpState> states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            // Walking the sequence may run code of the caller that disposes this element or a
+            // state, so it is copied once, before any of the checks.
+            List<LcOpState> stateList = new List<LcOpState>(states);
+
+            NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
+            global::LcTlTasksElement* @__nativeThis = this.GetNativePtr();
+
+            for (int i = 0; i < stateList.Count; i++)
             {
-                @__marshalled_state = (global::LcOpState*)((IntPtr)NativeHandleImpl.GetHandle(state)).ToPointer();
+                LcOpState state = stateList[i];
+                if (state != null && state.IsDisposed)
+                    throw new ArgumentException(String.Format("Entry {0} of argument 'states' has been Disposed", i), "states");
             }
 
-            // The count comes back from native code as given, with no check here that it is zero
-            // or above.
-            return global::Module1.ly(@__nativeThis, @__marshalled_state);
+            Int32[] counts = new Int32[stateList.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = CountTasks(@__nativeThis, stateList[i]);
+            }
+            return counts;
         }
         #endregion //LcTlTasksElement Wrapper Specific Members
     } // class LcTlTasksElement
